On the current-station page, confirming the prompt that zeroes the elevation overwrites the old value without leaving any trace. When a survey later turns out to have a station at height 0, nobody can tell whether this was done on purpose or what stood there before. The device log should record the outcome of the prompt, with the station name and the elevations involved. Page behaviour must not change.

OnHeightMsgClick is where the answer to the zero-elevation prompt arrives. On Yes it writes 0.0 into DocumentSetup.StationPos.Z and into the _eZ field, and on any other answer it does nothing. Neither path leaves a record. The Yes path is the costly one, because the old elevation is overwritten in the same statement that sets the new one, so afterwards a deliberate zero looks exactly like one that came from somewhere else.

I want one informational line for a confirmed zeroing and one debug line for any other answer. The old setup elevation has to be turned into text before the write, since afterwards it can only read as 0. The line itself goes out after both writes, so it never claims a zeroing that failed halfway. I also include the elevation held by StationContext.TpsConfig, read after the write. The handler sets DocumentSetup and the field but not TpsConfig, and whether the two share one position object still has to be checked. If they do not, the log shows the mismatch directly, which is probably the first thing someone would ask when the old height reappears. I only report that difference here; writing to TpsConfig as well would change results.

Take a station named S1 whose setup elevation is 152.37. Today, Yes leaves 0 in the model and in the field, and nothing else. With the new lines the model and the field end up the same, and the log gains "Elevation zeroed for station 'S1': setup value was 152.37, station config value is now 0" if the position is shared, or the same line ending in 152.37 if the config keeps its own copy holding that value. If the setup had no elevation at all, the line says the value was none. That matters because a missing height and a real zero are different situations, and XDouble separates them through IsValue.

The numbers are the stored ones, written with the invariant culture, so a log from a device with a decimal comma reads like any other. They are not converted to the display unit or rounded, so they may differ from what the field shows; for tracing, the raw value is the more useful one. I use the platform log with a fixed tag, so the lines can be filtered, and I pass a finished message rather than a format string, so braces in a station name do no harm. A log line on the button press itself would add little, because the answer is what decides the outcome.

A test should pin down that Yes still leaves 0.0 in both DocumentSetup.StationPos.Z and the field, that the logged previous value is the one from before the write, and that an unset elevation gives none. Any other answer should leave both values untouched and produce only the debug line. The new reads go through StationContext.TpsConfig, which this page probably already needs in order to display a station, so I expect no new way for the handler to fail.

@@ -158,6 +158,10 @@
 	{
 		private const short dataInput = 0;
 		/// <summary>
+		/// Tag of the lines this page writes to the device log.
+		/// </summary>
+		private const string logTag = "TPSStationSetup";
+		/// <summary>
 		/// OnBarItemClicked compares the clicked position with this value to choose the continue
 		/// action.
 		/// </summary>
@@ -306,11 +310,31 @@
 			// Any answer other than Yes leaves both the model and the field unchanged.
 			if(button == DialogButton.Yes)
 			{
+				// The old elevation is read for the log before the write below replaces it.
+				string previous = ElevationText(_activity.DocumentSetup.StationPos.Z);
 				// The zero goes to DocumentSetup.StationPos, and the field is set directly so it
 				// shows 0 at once.
 				_activity.DocumentSetup.StationPos.Z.Value = 0.0;
 				_eZ.EditComponent.Value = 0.0;
-			}
+				// TpsConfig is not written here, so its elevation is logged as well to show
+				// whether it still differs from the zeroed one.
+				Android.Util.Log.Info(logTag, "Elevation zeroed for station '" +
+				                      _activity.StationContext.TpsConfig.StationName +
+				                      "': setup value was " + previous +
+				                      ", station config value is now " +
+				                      ElevationText(_activity.StationContext.TpsConfig.StationPos.Z));
+			}
+			else
+				Android.Util.Log.Debug(logTag, "Elevation zeroing not confirmed, answer: " + button);
+		}
+		// --------------------------------------------------
+		// Gives the stored elevation as log text, without unit conversion or rounding. A missing
+		// elevation is told apart from a real 0.
+		private static string ElevationText(XDouble dZ)
+		{
+			if(dZ.IsValue)
+				return dZ.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "none";
 		}
 		// --------------------------------------------------
 		public void SetCurrentElevation(XDouble dZ)
